A picture button that is disabled looks exactly like one that can be clicked: the tile keeps its normal colour, the image keeps its full colours and the caption its full strength. If it is disabled while the pointer rests on it, nothing clears its highlight or stops a pending tooltip at that moment. Users therefore cannot tell that an action is unavailable. A disabled button should look clearly greyed out, whether it shows an image or alternative text, and should drop highlight and tooltip at once. Enabled buttons must look as they do today.

The paint code never asks whether the control is enabled. It picks the tile colour from _hover alone, taking either SumoSettings.ButtonColors.Col_Hover or SumoSettings.ButtonColors.Col_Normal, creates the text brush straight from ForeColor and draws the image with a plain DrawImage call. Setting Enabled to false on such a button stops it reacting to the mouse, because the platform no longer sends it input, but the picture on screen is the same as before. The user clicks, nothing happens, and nothing explains why.

The second half of the problem is state. The highlight is a flag that mouse enter and leave toggle, and the tooltip depends on tm_hover. Neither is tied to the enabled state. If a click handler disables the button it was called from, the pointer is by definition on top of it, so _hover is true at that moment and the timer may be running. A leave message probably arrives once the pointer moves on, but until then a dead button would sit there highlighted, and its tooltip could still appear.

So I want two things: a disabled look that covers all the parts of the button, and a reset of the hover state when the button becomes disabled. The parts that carry colour are the tile with its edges, the image or the alternative text that replaces it, and the caption. The welcome screen uses both kinds of tile, since it creates buttons with a picture and a caption and also sets ImageAltText to "PDF" on some, so fading only the image would not be enough.

The cheapest approach is to paint everything normally and then lay a half-transparent sheet of the background colour over the whole control. It is a single fill, but it leaves the hue of the image in place. A colourful icon that is merely paler can pass for an icon that was drawn pale. I prefer to turn the image grey as well as fade it, because the loss of colour is what people read as unavailable.

The platform has ControlPaint.DrawImageDisabled for this, but it takes only a position and no size, and this button scales its image to the tile through xx and yy. I would have to build a scaled bitmap on each paint just to hand it over. A ColorMatrix inside ImageAttributes does the grey and the fading in one drawing call at the size that is already computed. The matrix never changes, so it can be a static field next to the opacity it uses.

For the plain colours I need a mix with the background. DConv.ColorBetween is already called for the edges with Color.Black and 31, but that call alone does not tell me what scale the last argument runs on, and guessing it would make the strength of the fade a guess too. A small FadeColor with a visible factor is clearer, and it lets the image and the colours share the same DisabledOpacity of one half. It mixes with SumoSettings.CommonColors.Col_Back, the colour the paint code already uses as background.

Take a tile colour of 0, 120, 200 on a white background. Today a disabled button fills its tile with exactly 0, 120, 200. With the fade each channel is averaged with 255 and the fraction is cut off, so the tile becomes 127, 187, 227. Black text, today 0, 0, 0 regardless of state, becomes 127, 127, 127. That is visibly weaker than the caption of an active neighbour but still readable, which matters because the user should be able to see which action is unavailable.

For the image, take a pure red pixel. Today it is drawn as 255, 0, 0 on a disabled button. The matrix weighs red with 0.299, so it turns into a grey of about 76 and is drawn at half opacity. Over the faded tile from before, that gives roughly 102, 132, 152: no red is left, only a muted shape. Transparent parts of an icon stay transparent, because the alpha is multiplied by one half and nothing is added to it.

The position must not shift between the two states, or the icon would jump when the button is switched. I therefore compute left and top once, with the same expressions as today, and hand them to both ways of drawing. An image scaled to 54 by 54 on a tile 75 wide and 56.7 high lands at 10.5 and 1.35 in either case. The variant with attributes accepts three corner points as floats, so there is no rounding to whole pixels.

The text brush is shared by the alternative text and the caption, so choosing its colour where it is created covers both. The tile colour goes onto the shared brush ahead of the hover test, so the disabled state wins even if _hover is still set for some reason. The darker edge is derived from whatever colour the brush holds, so it follows the faded tile without any extra work.

The reset belongs in OnEnabledChanged. The property also reflects the parent, and the platform raises this notification for a child when its container is disabled, so a button inside a disabled panel greys out too. I clear _hover and stop tm_hover before calling the base method, which may already repaint, so that no repaint happens with the old flag. The Refresh afterwards matches how the rest of the control repaints at once after a change.

Clearing the flag creates one new case. If a button is disabled and enabled again while the pointer never leaves it, the platform may still consider the pointer inside and raise no second enter event. The button would then stay unhighlighted under the pointer. The mouse move handler can repair this: when _hover is off and the position lies within the client area, it turns the flag on and repaints. The position check keeps a drag that began on the button and went outside from lighting it up.

That repair costs next to nothing in normal use. After an ordinary enter the flag is already true, so the extra branch is skipped and the moves go on to the tooltip code as they do now. For enabled buttons the colours also stay what they are: ForeColor is used unchanged, the hover and normal colours are selected by the same test, and the image goes through the same DrawImage overload with the same four numbers. The callers need no adjustment, as no public member changes.

A test should draw the control into a bitmap in both states and compare. The enabled rendering should match the present one, while in the disabled one a pixel in the tile should equal the average of Col_Normal and Col_Back, and a coloured image should come out with no trace of its hue. It should do the same with alternative text instead of an image, since that is a separate branch. Finally it should disable a highlighted button, enable it again and check that it returns to the normal tile colour, and to the hover colour after a mouse move inside it.

@@ -3,13 +3,16 @@
  * on a coloured tile, and ButtonText is written below it. Painting recolours the shared brush
  * SumoSettings.CommonColors.Common_Brush before each fill, so its colour is set by whichever paint
  * ran last. Mouse enter and leave toggle _hover for the tile colour. When ToolTip is not blank,
- * the designer timer shows it once the pointer has rested for one interval.
+ * the designer timer shows it once the pointer has rested for one interval. A disabled button is
+ * painted with its tile and texts faded towards the background and its image in faded grey, and it
+ * has neither hover colour nor tooltip.
  */
 using Sumo.Support.Conversion;
 using Sumo.Support.DataManipulation;
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Sumo.GUI.Basic.Buttons
@@ -60,6 +63,25 @@
 
         bool _hover = false;
 
+        /// <summary>
+        /// The share of its own colour that each part of a disabled button keeps; the rest comes
+        /// from whatever is behind it.
+        /// </summary>
+        const float DisabledOpacity = 0.5F;
+
+        /// <summary>
+        /// Turns an image into shades of grey by brightness and scales its alpha by
+        /// DisabledOpacity, so transparent parts stay transparent.
+        /// </summary>
+        static readonly ColorMatrix _disabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299F, 0.299F, 0.299F, 0F, 0F },
+            new float[] { 0.587F, 0.587F, 0.587F, 0F, 0F },
+            new float[] { 0.114F, 0.114F, 0.114F, 0F, 0F },
+            new float[] { 0F, 0F, 0F, DisabledOpacity, 0F },
+            new float[] { 0F, 0F, 0F, 0F, 1F }
+        });
+
         public PictureButton()
         {
             DoubleBuffered = true;
@@ -79,7 +101,8 @@
             {
                 using (StringFormat format = new StringFormat())
                 {
-                    using (SolidBrush sbr = new SolidBrush(ForeColor))
+                    // This brush draws both the alt text and the caption, so both fade together.
+                    using (SolidBrush sbr = new SolidBrush(Enabled ? ForeColor : FadeColor(ForeColor)))
                     {
                         float sizex, sizey;
                         float dpiscale = Constants.DPI.DPIScale;
@@ -95,7 +118,11 @@
                         {
                             return;
                         }
-                        if (_hover)
+                        if (!Enabled)
+                        {
+                            SumoSettings.CommonColors.Common_Brush.Color = FadeColor(SumoSettings.ButtonColors.Col_Normal);
+                        }
+                        else if (_hover)
                         {
                             // Every fill below uses the colour set on the shared brush just before
                             // it, so this order of recolouring and filling matters.
@@ -141,7 +168,16 @@
                             }
                             xx *= ratex * 0.95F;
                             yy *= ratex * 0.95F;
-                            e.Graphics.DrawImage(Image, Width * 0.5F - xx * 0.5F, sizey / 2 - yy / 2, xx, yy);
+                            float left = Width * 0.5F - xx * 0.5F;
+                            float top = sizey / 2 - yy / 2;
+                            if (Enabled)
+                            {
+                                e.Graphics.DrawImage(Image, left, top, xx, yy);
+                            }
+                            else
+                            {
+                                DrawDisabledImage(e.Graphics, Image, left, top, xx, yy);
+                            }
                         }
                         else
                         {
@@ -192,8 +228,57 @@
             ToolTips.ToolTipWindow.ShowToolTip("", ToolTip, -5, -5, 5, 5, 0, 0);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                // The button may be disabled while the pointer is on it, so the highlight and a
+                // waiting tooltip are dropped here rather than on the next mouse leave.
+                _hover = false;
+                tm_hover.Enabled = false;
+            }
+            base.OnEnabledChanged(e);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Mixes a colour with the background colour for use on a disabled button.
+        /// </summary>
+        private static Color FadeColor(Color color)
+        {
+            Color back = SumoSettings.CommonColors.Col_Back;
+            float rest = 1F - DisabledOpacity;
+            return Color.FromArgb(
+                color.A,
+                (int)(color.R * DisabledOpacity + back.R * rest),
+                (int)(color.G * DisabledOpacity + back.G * rest),
+                (int)(color.B * DisabledOpacity + back.B * rest));
+        }
+
+        /// <summary>
+        /// Draws the whole image into the given area in faded grey.
+        /// </summary>
+        private static void DrawDisabledImage(Graphics g, Image image, float x, float y, float width, float height)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(_disabledMatrix);
+                // Upper left, upper right and lower left corner of the target area.
+                PointF[] corners = { new PointF(x, y), new PointF(x + width, y), new PointF(x, y + height) };
+                RectangleF source = new RectangleF(0, 0, image.Width, image.Height);
+                g.DrawImage(image, corners, source, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         private void PictureButton_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!_hover && ClientRectangle.Contains(e.Location))
+            {
+                // When the button is disabled and enabled again under a resting pointer, there may
+                // be no new mouse enter, so the highlight is restored by the first move.
+                _hover = true;
+                Refresh();
+            }
             if (!string.IsNullOrWhiteSpace(ToolTip))
             {
                 // Turning the timer off and on restarts its interval, so the tooltip waits until
